The event journal repeats the full date at the start of every row. On a day with many events, the same date is printed again and again, long descriptions wrap sooner, and nothing shows where one day ends and the next begins.

Add an option, off by default, that puts one date heading above each day's events, with rows under it giving only the time. The heading's look and the extra gap before each later day should be adjustable. The scrollable area must still fit everything drawn. With the option off, the journal must look exactly as it does today.

Each event becomes one label whose text starts with "Le ", the short date, " à " and the short time, followed by the description and the originating player in brackets. The loop runs from the end of the list towards the start, so the last element is on top. Nothing in it knows about days: two events from the same afternoon and two events a month apart are separated by the same `spaced` gap.

That repeated prefix costs more than tidiness. The row height comes from `CalcHeight` at `panelWidth`, so every character of the date counts towards wrapping. A description that would fit on one line next to a bare time can spill onto a second because of the date in front of it, and the whole list grows with it.

I want this as an option rather than a new fixed layout. The client scene creates the journal with `AddComponent`, then assigns `data` and `panel`. It therefore gets the defaults for whatever else I add, and with `groupByDay` false it has to keep the text and positions it has now. The flag is read on every draw, so it can also be switched while the journal is open.

To detect a new day I compare the short date string of the current event with that of the previous one drawn. Comparing calendar dates would work too, but the string is exactly what the heading shows, so a heading appears precisely when its text would differ from the last one. The remembered value is a local that starts at null on each draw, so the first event always opens a heading and nothing carries over between draws.

Take three events in list order: 11/03/2024 21:10, 12/03/2024 08:00 and 12/03/2024 14:05, and suppose every label measures 20 high, with `spaced` at 2. Today the rows read "Le 12/03/2024 à 14:05 : ...", "Le 12/03/2024 à 08:00 : ..." and "Le 11/03/2024 à 21:10 : ...", and the height comes to 66. With the option off, the new code gives those same three texts and 66 again. With it on, the order is the heading 12/03/2024, the rows "14:05 : ..." and "08:00 : ...", a gap of 6, the heading 11/03/2024, and the row "21:10 : ...". That is five labels at 22 each plus the gap, so 116.

The height is the part that could quietly go wrong. `prevHeight` takes whatever `curHeight` has reached after the loop, and it sizes the scroll view later on. If headings were drawn without advancing that running total, they would overlap the rows and the bottom of the list could not be scrolled to. So headings and events go through the same small helper, which measures, draws and returns the next free position. The extra gap is added to the same total, and the assignment to `prevHeight` stays as it is. `currentHeight` only makes sense inside that helper now, so it moves there.

The gap applies only when a day has already been drawn. Putting it above the first heading too would leave an empty strip at the top of the journal, which separates nothing. I keep it as its own field, added on top of `spaced`, so that ordinary row spacing and day spacing can be tuned independently.

For the heading's look I follow the pattern already used for rows: a style name that is looked up in the skin by `StartEx`. The journal is built from code, so that name will often be unset, and then there is nothing to look up. In that case the heading borrows `menuStyle`, which has just been resolved on the line before. The option is then usable by setting a single flag, and a skin that has a distinct heading style can name it.

Two limits are worth accepting. The headings follow list order and I do not sort, because reordering would change what the journal shows. If events are ever stored out of date order, a day can get more than one heading, and I say so in the field comment. Also, a heading scrolls away with its rows, so deep inside a very long day only times are on screen. Pinning it to the top edge would mean drawing it over other rows, which only looks right if the style has an opaque background, and I cannot count on that.

A test should pin the off case first: identical texts, and a total equal to the sum of row heights plus one `spaced` each. With the option on, it should check one heading for several events on the same day, a second heading with the larger gap when the day changes, no gap above the first, and a `prevHeight` that covers headings as well as rows. An empty list should draw no heading and leave the total at 0, as it does now.

@@ -3,6 +3,8 @@
  * and sized to its text. Row heights are only known while drawing. So DrawUI stores the total in
  * prevHeight, and the next UpdateEx uses it for the view rectangle. As a result, the scrollable
  * size lags the text by one frame.
+ * With groupByDay set, a heading with the date is drawn above the events of each day; it is measured
+ * and counted in the total like any other row.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     public string nameMenuStyle;
     public GUIStyle menuStyle;
 
+    /// <summary>
+    /// Draws the date once above the events of each day, and only the time in the rows.
+    /// Follows the list order: a day whose events are not adjacent gets several headings.
+    /// </summary>
+    public bool groupByDay = false;
+    /// <summary>
+    /// Extra space above every day heading but the first, added to spaced.
+    /// </summary>
+    public float daySpaced = 6;
+    /// <summary>
+    /// Skin style of the day headings; menuStyle is used when no name is given.
+    /// </summary>
+    public string nameDayStyle;
+    public GUIStyle dayStyle;
+
     private bool scrollMouse;
     private Vector3 startMousePosition;
     private Vector2 originalScroll;
@@ -39,6 +56,10 @@
         scrollStyle = overrideSkin.skin.GetStyle("verticalscrollbar");
         scrollBGStyle = overrideSkin.skin.GetStyle("verticalscrollbarthumb");
         menuStyle = overrideSkin.skin.GetStyle(nameMenuStyle);
+        if (string.IsNullOrEmpty(nameDayStyle))
+            dayStyle = menuStyle;
+        else
+            dayStyle = overrideSkin.skin.GetStyle(nameDayStyle);
     }
     public override void OnEnableEx()
     {
@@ -76,7 +97,7 @@
     }
     protected override void DrawUI()
     {
-        float currentHeight = 0;
+        string currentDay = null;
         GUI.skin = overrideSkin.skin;
         scrollValue = GUI.BeginScrollView(rect, scrollValue, viewRect, scrollStyle, scrollStyle);
 
@@ -84,17 +105,47 @@
         // Walks the list from the end, so the last element is drawn at the top.
         for (int i = data.evenements.Count - 1; i >= 0; i--)
         {
-            GUIContent cont = new GUIContent("Le " + data.evenements[i].date.ToShortDateString() + " à " + data.evenements[i].date.ToShortTimeString() + " : " + data.evenements[i].evenement.description[LanguageManager.currentID] + " (" + data.evenements[i].joueurOrigine + ")");
-            // CalcHeight wraps the text at panelWidth, so long descriptions get taller rows;
-            // panelHeight is not used here.
-            currentHeight = menuStyle.CalcHeight(cont, panelWidth);
-            GUI.Label(new Rect(0, curHeight, panelWidth, currentHeight), cont, menuStyle);
-            // Each row advances by its height plus the spacing: rows of 40 and 60 with spacing 2
-            // give a total of 104.
-            curHeight += currentHeight;
-            curHeight += spaced;
+            if (groupByDay)
+            {
+                string day = data.evenements[i].date.ToShortDateString();
+                if (day != currentDay)
+                {
+                    // The first heading stays at the very top.
+                    if (currentDay != null)
+                        curHeight += daySpaced;
+                    curHeight = DrawRow(day, dayStyle, curHeight);
+                    currentDay = day;
+                }
+            }
+            curHeight = DrawRow(GetRowText(i), menuStyle, curHeight);
         }
         prevHeight = curHeight;
         GUI.EndScrollView();
     }
+
+    /// <summary>
+    /// Text of one event row; the date is left out when a day heading already gives it.
+    /// </summary>
+    private string GetRowText(int index)
+    {
+        string moment = data.evenements[index].date.ToShortTimeString();
+        if (!groupByDay)
+            moment = "Le " + data.evenements[index].date.ToShortDateString() + " à " + moment;
+        return moment + " : " + data.evenements[index].evenement.description[LanguageManager.currentID] + " (" + data.evenements[index].joueurOrigine + ")";
+    }
+
+    /// <summary>
+    /// Draws one row at the given height and returns the height at which the next one starts.
+    /// </summary>
+    private float DrawRow(string text, GUIStyle style, float top)
+    {
+        GUIContent cont = new GUIContent(text);
+        // CalcHeight wraps the text at panelWidth, so long descriptions get taller rows;
+        // panelHeight is not used here.
+        float currentHeight = style.CalcHeight(cont, panelWidth);
+        GUI.Label(new Rect(0, top, panelWidth, currentHeight), cont, style);
+        // Each row advances by its height plus the spacing: rows of 40 and 60 with spacing 2
+        // give a total of 104.
+        return top + currentHeight + spaced;
+    }
 }
